The combined progress of making a table column unique can contradict itself. When one of the two underlying operations reports a change to its position or its total, only that one figure is refreshed here. The position can therefore move past a total that is out of date, and a total that was already known before the run started may never be picked up at all. Whenever progress is reported, position and total should both reflect what the two operations hold at that moment, including at the very start of the run. Otherwise users see progress that makes no sense.

This operation presents two model-level operations, an optional reset and the set, as one piece of work. Its Current and Max are sums over both, and they are brought up to date from property-changed events. The handler checks which model operation published the event, then switches on the property name: a Current event leads only to UpdateCurrent, a Max event only to UpdateMax. Each figure is thus as fresh as the last event that carried its own name, and nothing ties the two together.

That is where the inconsistency comes from. UpdateCurrent reads live values from the model operations, but the Max next to it stays at whatever the last Max event produced. Suppose the reset stands at 5 of 5 and our Max was last computed as 5, while the set still had a Max of 0. The set then moves to Current 1 and Max 3, and the Current event is handled first. Today our Current becomes 6 while Max is still 5, until a Max event arrives. If both figures are recomputed on that same event, Max becomes 8 and Current becomes 6.

The second gap is worse because no later event repairs it. Execute goes straight from fetching the token to running the reset, without looking at what the model operations already hold. If there is no reset and the set has a Max of 4 from before we began to listen, no Max event need ever follow. Assuming our Max starts at 0, the first Current event gives 1 of 0, and every later one makes it worse. Whether the model operations really fix their Max that early still has to be checked, but this class should not depend on the answer.

So I want one step that refreshes both sums, used for every relevant event and once at the start of Execute. In the second example, Execute then takes in 4 and 0 before anything runs, and the first Current event gives 1 of 4. Reading the model operations before they run is nothing new: an event from the reset already makes the sums read the set, which has not been started at that point.

Inside that step Max goes first and Current second. In the normal case the total grows when the set announces its share, so assigning Max first means nobody who watches this operation sees a Current that has outrun the total in between. UpdateMax and UpdateCurrent keep their exact sums, including the fallback to 0 when there is no reset, and the new step, UpdateCombinedProgress, only calls them in that order. Patching each of the four case branches to call both methods would also work, but it would repeat the ordering rule four times.

Once every branch does the same thing, the two publisher checks have no reason to stay apart. I join them with an or and keep a single switch. Both model operations name these properties Current and Max, so nameof yields the same strings for either one. Listing the reset's names as well would in fact be a duplicate case label and would not compile. Events with other property names, or from other publishers, are still ignored.

One side effect deserves a look: a Current event now also assigns Max, usually with the value it already has. The setters probably stay silent when the value does not change. If they do not, listeners get an extra notification with a correct value, which is harmless but noisy. What this does not solve is the total growing when the set only learns its Max once it starts. That total cannot be known any earlier from here, so the ratio can still step back at that moment.

A test should use fake model operations whose values can be changed without raising events. It should pin that a lone Current event brings Max up to date, that a lone Max event brings Current up to date, and that this holds for either publisher. It should also check that Execute takes in values set beforehand even when no event follows, and that without a reset the sums equal the set's own figures.

@@ -3,7 +3,8 @@
  * optional reset followed by the set, and reports their combined progress. Both operations share
  * one cancellation token from the same source, and an OperationAbortedException from either one
  * ends Execute quietly. Property-changed events for Current or Max from either model operation
- * recompute this operation's Current and Max as sums.
+ * recompute this operation's Current and Max together as sums, whichever of the two changed, and
+ * Execute computes both once before the first model operation runs.
  */
 using System.Threading;
 using Welletec.Polynom.Common.Subscriptions;
@@ -29,6 +30,8 @@
         try
         {
             var cancellationToken = _cancellationTokenSource.Token;
+            // The model operations may already hold values for which no event will follow.
+            UpdateCombinedProgress();
             // The reset operation may be null, in which case only the set runs; the set operation
             // is called without a null check.
             _resetIsUniqueModelAsyncOperation?.Execute(cancellationToken);
@@ -50,28 +53,16 @@
 
         if (@event is PropertyChangedEvent propertyChanged)
         {
-            if (Equals(publisher, _setIsUniqueInTableModelAsyncOperation))
+            if (Equals(publisher, _setIsUniqueInTableModelAsyncOperation) ||
+                Equals(publisher, _resetIsUniqueModelAsyncOperation))
             {
+                // Both model operations use the same property names, so one set of labels serves
+                // either publisher.
                 switch (propertyChanged.PropertyName)
                 {
                     case nameof(_setIsUniqueInTableModelAsyncOperation.Current):
-                        UpdateCurrent();
-                        break;
                     case nameof(_setIsUniqueInTableModelAsyncOperation.Max):
-                        UpdateMax();
-                        break;
-                }
-            }
-
-            if (Equals(publisher, _resetIsUniqueModelAsyncOperation))
-            {
-                switch (propertyChanged.PropertyName)
-                {
-                    case nameof(_resetIsUniqueModelAsyncOperation.Current):
-                        UpdateCurrent();
-                        break;
-                    case nameof(_resetIsUniqueModelAsyncOperation.Max):
-                        UpdateMax();
+                        UpdateCombinedProgress();
                         break;
                 }
             }
@@ -89,6 +80,16 @@
                   (_resetIsUniqueModelAsyncOperation?.Current ?? 0);
     }
 
+    /// <summary>
+    /// Refreshes both sums, so that neither is left behind when only the other one is reported.
+    /// Max goes first: when the total grows, Current must not run ahead of it.
+    /// </summary>
+    private void UpdateCombinedProgress()
+    {
+        UpdateMax();
+        UpdateCurrent();
+    }
+
     private void UpdateMax()
     {
         Max = _setIsUniqueInTableModelAsyncOperation.Max +
